Once a plot has been saved during a visit, the Tally screen stops saving it at all. If the user goes Back, corrects the plot number, street, addresses, row width or a description, and then clicks Save or one of the tally buttons, the screen reports "Data Saved" or goes straight to tallying. The correction never reaches the tbl_Plots row or the XML file, so the user is told the data is saved when it is not. The screen should save again whenever any plot value has changed since the last save. It should still skip the save when nothing has changed.

Today all three entry points on this screen guard the save with the same test, `if(!blsaved)`. Save, PreStorm and PostStorm each call SavePlotInfo, then Data.WriteXML, then set blsaved to true. Save's own comment says the consequence plainly: once the flag is set, later text changes are not written. Abort is the only handler here that clears the flag. Back leaves it alone, and Back is exactly the path a user takes to fix a typo on the descriptions form before continuing.

The flag exists so that the plot is not written again and again while the user moves between this hub and the tally screens. That purpose is sound. The problem is that it works as a one-shot latch instead of tracking whether anything changed. The right measure of "already saved" is whether the text boxes still hold what was last written, not whether a save once happened.

Here is an example under the present lines. The user enters plot number "12", clicks Save, and sees "Data Saved". They click Back, change the plot number to "13", return, and click PreStorm. blsaved is true, so the save block is skipped. The tally forms are set to add or edit mode, and the pre-storm form opens. The row and the XML file still say "12". If they click Save instead, they get a second "Data Saved" message, and the file still says "12".

I plan to keep a snapshot of the plot values taken at the moment of a successful save and compare it with the text boxes on every later click. A private helper collects the ten distinct text box values that feed the plot row, in a fixed order. These are the user and row width from the collection form, the community, street, from and to addresses, plot number and plot length from the plot-info form, and the two descriptions. Staff reuses the user box, so it needs no separate slot. The timestamps are deliberately left out. They come from the clock, not from the user, and including them would make every click look like a change.

A second helper answers whether a save is needed. If blsaved is false, the answer is yes, exactly as today. If blsaved is true but no snapshot exists, the answer is no. This keeps the old meaning for any code elsewhere in the program that sets the public blsaved field directly, which is probably done when a new plot starts. Otherwise the current values are compared one by one with the snapshot, and any difference means a save is needed.

The three handlers then share one routine instead of repeating the same nested if/else three times. That routine saves when the helper says so: it calls SavePlotInfo, then Data.WriteXML, sets blsaved and stores a fresh snapshot. On failure it shows "Data NOT Saved" and returns false. It takes a flag that says whether to show "Data Saved". Save passes true, so it keeps showing "Data Saved" both after a real save and when nothing needed saving, just as it does now. PreStorm and PostStorm pass false, because today they show only the failure message. On false they return early, as they already do.

I considered simply dropping the blsaved check so that every click saves. That removes the stale-data problem, but it rewrites the XML file on every trip into the tally screens. On the update path it would also restamp TimeStamp and InvDate each time, so merely opening a tally screen would change the record. Another option is to clear blsaved in Back. That is cheap, but it is too coarse: one Back click with no edits would force a write, and it would not catch changes made some other way. Comparing against a snapshot saves exactly when the stored plot would differ from what the user sees.

Re-saving after the first save relies on SavePlotInfo taking its update branch. The header comment describes it: a new row is added when Data.BlEditing is false, and the row keyed by Data.CurID is updated otherwise. SavePlotInfo probably sets BlEditing to true after adding, so a second save of the same plot goes through the update path and does not add a duplicate row. This is the case the existing code already handled for edited plots. I only need to be sure that a changed plot actually reaches that call.

Running the earlier example under the new lines: after the first Save, the snapshot holds "12" in the plot-number slot. After Back and the change to "13", PreStorm asks whether a save is needed. blsaved is true and a snapshot exists, but the plot-number slot holds "13" instead of "12". The routine therefore calls SavePlotInfo, rewrites the XML file and stores a new snapshot holding "13". It returns true, and the tally forms open as before, with no message. A second example: the user clicks Save twice with no edits in between. The second click finds every slot equal to the snapshot, skips SavePlotInfo and the XML write, and shows "Data Saved". That matches today's behaviour and leaves the timestamps alone.

There are a few edge cases. If a save fails while a snapshot from an earlier save exists, blsaved stays true and the snapshot stays old. The differing values therefore still count as unsaved, and the next click tries again, which is what I want. If some other code resets blsaved to false while an old snapshot is still stored, the first test short-circuits to "save needed", and the successful save then replaces the snapshot. Abort already clears blsaved. I also clear the snapshot there, so nothing from the abandoned visit remains, and the comment on that handler should say so.

Comments have to follow the behaviour. The header's statement that blsaved stops the plot from being saved again during a visit becomes false and needs rewording. So does the doc comment on blsaved, which says that while it is true the buttons skip saving. The old comment in Save about later text changes not being written goes away together with the nested block it described. No public member changes. blsaved and isadd keep their names and types, the constructor is untouched, and the code that builds the form and stores it in Data.gFrmTally compiles and behaves as before. The message texts and the order of write-then-navigate are unchanged. The only difference is that "Data Saved" now appears after blsaved is set rather than before, which nobody can observe.

For tests, I would pin down four things. Save, then Save again with no edits, must write the XML file only once and show "Data Saved" both times. Save, then a changed plot number, then PreStorm or PostStorm, must leave the new number in the tbl_Plots row for Data.CurID and must not add a second row. A change to only a description box on the descriptions form must also trigger a save, which confirms that every slot is compared. After Abort, the next visit must save unconditionally. A failing update must show "Data NOT Saved", keep the tally screen closed, and be retried on the next click.

@@ -2,8 +2,9 @@
  * Acts as the hub between plot entry and tallying: it builds a tbl_Plots row from text boxes on
  * the collection, plot-info and descriptions forms, writes the data set to XML, then opens the
  * pre-storm or post-storm tally screens. SavePlotInfo adds a new row keyed by Data.CurID when
- * Data.BlEditing is false and updates that row otherwise. blsaved stops the plot from being saved
- * again during a visit. Tally forms are put into add mode when no tally rows exist yet for
+ * Data.BlEditing is false and updates that row otherwise. The values written by the last save are
+ * remembered, so the plot is saved again only when it has not been saved yet during a visit or
+ * when one of those text boxes has changed since. Tally forms are put into add mode when no tally rows exist yet for
  * Data.CurID, and into edit mode when some do.
  */
 using System;
@@ -28,14 +29,19 @@
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnQuit;
 		/// <summary>
-		/// Set only after SavePlotInfo and WriteXML both run. While it is true, Save and the tally
-		/// buttons skip saving. Among the handlers here, only Abort clears it.
+		/// Set only after SavePlotInfo and WriteXML both run. While it is true and the plot text boxes
+		/// still match the values written then, Save and the tally buttons skip saving; any change to
+		/// them makes the next click save again. Among the handlers here, only Abort clears it.
 		/// </summary>
 		public bool blsaved=false;
 		/// <summary>
 		/// True when the last SavePlotInfo call added a row, false when it updated an existing one.
 		/// </summary>
 		public bool isadd=false;
+		/// <summary>
+		/// Plot text box values as they were at the last successful save, or null when none is kept.
+		/// </summary>
+		private string[] savedValues=null;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -146,28 +152,84 @@
 			InitializeComponent();
 		}
 
-		private void btnSave_Click_1(object sender, System.EventArgs e)
-		{
-			// Once blsaved is true, Save reports "Data Saved" without calling SavePlotInfo again,
-			// so later text changes are not written.
+		/// <summary>
+		/// Collects the plot values that SavePlotInfo writes from the text boxes, in a fixed order,
+		/// so a later click can tell whether any of them changed since the last save.
+		/// </summary>
+		private string[] CurrentPlotValues()
+		{
+			string[] values=new string[10];
+			values[0]=Data.gFrmCollection.txtUser.Text;
+			values[1]=Data.gFrmCollection.txtRowWidth.Text;
+			values[2]=Data.gFrmPlotInfo.txtCom.Text;
+			values[3]=Data.gFrmPlotInfo.txtOnStreet.Text;
+			values[4]=Data.gFrmPlotInfo.txtFromAddress.Text;
+			values[5]=Data.gFrmPlotInfo.txtToAddress.Text;
+			values[6]=Data.gFrmPlotInfo.txtPlotNumber.Text;
+			values[7]=Data.gFrmPlotInfo.txtPlotLength.Text;
+			values[8]=Data.gFrmDescriptions.txtSDesc.Text;
+			values[9]=Data.gFrmDescriptions.txtEDesc.Text;
+			return values;
+		}
+
+		/// <summary>
+		/// True when the plot has not been saved yet, or when a text box differs from the value
+		/// written by the last save. Without a stored snapshot blsaved alone decides.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
 			if(!blsaved)
+			{
+				return true;
+			}
+			if(savedValues==null)
+			{
+				return false;
+			}
+			string[] current=CurrentPlotValues();
+			for(int i=0;i<current.Length;i++)
+			{
+				if(current[i]!=savedValues[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the plot and writes the XML file when HasUnsavedChanges says so. Returns false only
+		/// when SavePlotInfo fails, after showing "Data NOT Saved". "Data Saved" is shown only when
+		/// showSavedMessage is true.
+		/// </summary>
+		private bool SaveIfNeeded(bool showSavedMessage)
+		{
+			if(HasUnsavedChanges())
 			{
 				if(SavePlotInfo())
 				{
 					//save file to xml
 					Data.WriteXML();
-					MessageBox.Show("Data Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);
 					blsaved=true;
+					savedValues=CurrentPlotValues();
 				}
 				else
 				{
 					MessageBox.Show("Data NOT Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);
+					return false;
 				}
 			}
-			else
+			if(showSavedMessage)
 			{
 				MessageBox.Show("Data Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);
-			}	
+			}
+			return true;
+		}
+
+		private void btnSave_Click_1(object sender, System.EventArgs e)
+		{
+			// Reports "Data Saved" whether the plot was written now or was already up to date.
+			SaveIfNeeded(true);
 		}
 
 		/// <summary>
@@ -188,19 +250,10 @@
 
 		private void btnPreStorm_Click(object sender, System.EventArgs e)
 		{
-			//save file to xml
-			if(!blsaved)
-			{
-				if(SavePlotInfo())
-				{
-					Data.WriteXML();
-					blsaved=true;
-				}
-				else
-				{
-					MessageBox.Show("Data NOT Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);
-					return;
-				}
+			//save file to xml when the plot is new or has changed since the last save
+			if(!SaveIfNeeded(false))
+			{
+				return;
 			}
 			// check to see if records exist in prestorm
 			DataView tmp;
@@ -228,11 +281,12 @@
 
 		private void btnQuit_Click(object sender, System.EventArgs e)
 		{
-			// Clearing blsaved makes the next visit save the plot again. Rows already added to the
-			// data set stay there.
+			// Clearing blsaved and the stored values makes the next visit save the plot again. Rows
+			// already added to the data set stay there.
 			Data.gFrmStart.Show();
 			this.Hide();
 			blsaved=false;
+			savedValues=null;
 		}
 		/// <summary>
 		/// Returns true once the row is added or updated. On any exception it shows the message and
@@ -326,20 +380,10 @@
 
 		private void btnPostStrom_Click(object sender, System.EventArgs e)
 		{
-			//save file to xml
-			if(!blsaved)
-			{
-				if(SavePlotInfo())
-				{
-					Data.WriteXML();
-					blsaved=true;
-				}
-				else
-				{
-					MessageBox.Show("Data NOT Saved", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);	
-					return;
-
-				}
+			//save file to xml when the plot is new or has changed since the last save
+			if(!SaveIfNeeded(false))
+			{
+				return;
 			}
 			// check to see if records exist in poststorm
 			DataView tmp;
